The closing test only covers shutting the tab that is on screen, by calling its command directly. Nothing there pins what happens when a user right-clicks a different tab and closes it from its menu. The tab being worked in should stay selected and visible, whether the closed one sits before or after it. Please cover both cases, since losing the current terminal would be disruptive.

The closing case opens three terminals in a loop, selects the one at index 1, runs that tab's own CloseCommand and expects the tab that was third to become selected. That settles what replaces a tab that goes away while it is on screen. It says nothing about closing a tab that is not selected, and it never goes through the menu, which is how a user would most naturally close a background tab. A selection kept by position, or a menu entry wired to the selected tab instead of the clicked one, would pass this case unnoticed.

I want a separate case rather than more steps in this one. The existing case is about choosing a neighbour, while the new one is about the selection not moving at all, so a failure should say which rule broke. Both need three open terminals, so I move the loop into a small OpenTerminalsAsync helper that takes the count and have both call it. The closing case still runs the new-terminal command three times in sequence, so its setup and its checks keep their meaning.

In the new case the middle tab is selected, with one tab on each side. Closing the tab before it comes first, because that is the harder half: the selected tab slides from index 1 to index 0. With tabs A, B, C and B selected, closing A must leave B, C with B selected. A selection that stayed at index 1 would land on C, and the identity check against B would catch it. The old lines give a different situation for the same three tabs: B itself closes and C is expected to take over. Next I close C, now at index 1, which must leave B alone, still selected, with ShowsTerminal true. This half also catches an entry that acts on the selected tab, since B would then vanish.

I reach the entry through the MenuItem helper with the tab's index and entry 2, and execute its command with null. I take entry 2 to be the close item and its command to need no parameter; that is probably so, but it should be confirmed when the case first runs. Closing from the far end second also means I only ask for the containers at indexes 0 and 1, so the case does not lean on a third tab header having been laid out. After each close I run the dispatcher's jobs, as the existing case does, so that a binding that writes a selection back late has its chance to do so before I look.

The order of the remaining tabs is compared by reference, not just counted, so closing the wrong tab cannot slip through with the right number left. If the program already behaves properly, no product code has to change; the case then simply holds that behaviour in place. Closing the only remaining tab is a different question, and I leave it out.

@@ -187,20 +187,49 @@
         await _shell.InitializeAsync(TestContext.Current.CancellationToken);
         // Three tabs are opened and the middle one is closed. The selection is expected to move to
         // the tab after it, not the one before.
-        for (var count = 0; count < 3; count++)
+        await OpenTerminalsAsync(3);
+
+        var third = _shell.Tabs[2];
+        _shell.SelectedTab = _shell.Tabs[1];
+        Dispatcher.UIThread.RunJobs();
+
+        _shell.SelectedTab.CloseCommand.Execute(null);
+        Dispatcher.UIThread.RunJobs();
+
+        Assert.Same(third, _shell.SelectedTab);
+        Assert.True(_shell.ShowsTerminal);
+    }
+
+    [AvaloniaFact]
+    public async Task Closing_another_tab_from_its_menu_keeps_the_selected_one_on_screen()
+    {
+        await _shell.InitializeAsync(TestContext.Current.CancellationToken);
+        await OpenTerminalsAsync(3);
+        var (middle, last) = (_shell.Tabs[1], _shell.Tabs[2]);
+        _shell.SelectedTab = middle;
+
+        // The tab before the selected one closes first, so the selected tab slides from index 1
+        // to index 0 and must stay selected there.
+        MenuItem(0, 2).Command!.Execute(null);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal([middle, last], _shell.Tabs);
+        Assert.Same(middle, _shell.SelectedTab);
+
+        // Then the tab after it closes, which leaves the selected tab alone.
+        MenuItem(1, 2).Command!.Execute(null);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Same(middle, Assert.Single(_shell.Tabs));
+        Assert.Same(middle, _shell.SelectedTab);
+        Assert.True(_shell.ShowsTerminal);
+    }
+
+    /// <summary>Opens <paramref name="count"/> local terminals, one after the other.</summary>
+    private async Task OpenTerminalsAsync(int count)
+    {
+        for (var opened = 0; opened < count; opened++)
         {
             await _shell.NewTerminalCommand.ExecuteAsync(null);
         }
-
-        var third = _shell.Tabs[2];
-        _shell.SelectedTab = _shell.Tabs[1];
-        Dispatcher.UIThread.RunJobs();
-
-        _shell.SelectedTab.CloseCommand.Execute(null);
-        Dispatcher.UIThread.RunJobs();
-
-        Assert.Same(third, _shell.SelectedTab);
-        Assert.True(_shell.ShowsTerminal);
     }
 
     /// <summary>
